A FormaBuilding made from a building id and a list of profiles cannot say afterwards which building it stands for or how many profiles went into it, so code holding one has to carry that separately. Internal code should be able to ask the object for both, even after disposal, and get a clear "not known" when it was not made that way. Construction itself should behave as before.

The constructor that takes buildingId and buildingProfiles hands both straight to bwzo and stores only the proxy that comes back in m_proxy. Nothing in that body retains either argument, so once it finishes the wrapper has lost the one piece of information that ties it to a particular building. Any code that receives the wrapper later and wants to match it to its source needs the id passed alongside it, and the two can drift apart.

I could ask the proxy for the id instead, but whether it offers one still has to be checked, and an answer taken from it would probably stop being available once the proxy is released. The constructor already has both values in hand, so remembering them there is simpler and needs no further proxy work. I expose them as two read-only values, BuildingId and ProfileCount, with private setters so that only the class itself can assign them. I keep the number of profiles and not the list: holding the CurveLoop objects would extend their lifetime, and the caller could still alter the list after construction.

The comment in the constructor says that an empty or null list is passed on as it is, and that has to remain true. So I read the count only when the list is not null, and only after bwzo returns. If bwzo rejects its input, its exception still comes first. A null list that it accepts leaves ProfileCount at null, while an empty list gives 0. That is why the count is a nullable int: a plain zero would blur "no profiles" with "not known". A wrapper that adopts an existing proxy never runs these assignments, so both values stay null there. An id that is itself null also reads as null, which is acceptable because there is no id to report.

Take "B-12" with two loops. Today the call to bwzo receives both and the wrapper ends up with just the proxy; afterwards the same call is made with the same arguments, BuildingId gives "B-12" and ProfileCount gives 2. With "B-12" and an empty list, assuming bwzo accepts it, the id is the same and the count is 0. If the caller adds a third loop to its own list later, the count remains 2, because it describes what construction was given.

A test should pin down those cases: id and count after a normal construction, 0 for an empty list, null for both on an adopted proxy, and an unchanged count after the caller's list grows. It should also read both values after Dispose, since neither getter touches m_proxy. The null list case depends on what bwzo does with it, so that has to be checked before a test asserts anything beyond the absence of a new exception from the count.

@@ -27,6 +27,14 @@
       // buildingId and buildingProfiles go to bwzo without checks; an empty or null list is passed
       // on as it is.
       this.m_proxy = Autodesk.Revit.Proxy.NS000012.HE007399.HE002454.bwzo(buildingId, buildingProfiles);
+
+      // Remember what the building was made from. Only the number of profiles is kept, so the
+      // wrapper does not hold on to the caller's curve loops.
+      this.BuildingId = buildingId;
+      if (buildingProfiles != null)
+      {
+        this.ProfileCount = buildingProfiles.Count;
+      }
       System.GC.KeepAlive(this);
     }
 
@@ -72,6 +80,28 @@
       }
     }
 
+    /// <summary>
+    /// The id this FormaBuilding was made from.
+    /// Null if the object wraps an existing proxy, because the id is not known then.
+    /// The value does not depend on the proxy and can still be read after Dispose().
+    /// </summary>
+    internal string BuildingId
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The number of profiles this FormaBuilding was made from, counted at construction.
+    /// Null if the object wraps an existing proxy or was given no list; zero for an empty list.
+    /// The value does not depend on the proxy and can still be read after Dispose().
+    /// </summary>
+    internal int? ProfileCount
+    {
+      get;
+      private set;
+    }
+
 internal Autodesk.Revit.Proxy.DB.FormaBuildingProxy getProxy()
 {
   return this.m_proxy;
